A card fault can be stored with an empty end time, but nothing lets a caller end it later: the object cannot be changed from outside, and rows can only be found by writing the condition by hand. We want to end a stored fault that is still open, singly or for all open faults of one type under an rrid, and get an error where ending makes no sense. We also want the open faults of an rrid, the faults that touch a period, both oldest first, and how long a fault has lasted. Existing calls must behave as before.

The class maps a fault with a BeginTime and a nullable EndTime, and the header says its objects can only be changed by the class itself. EndTime bears that out with its private setter. So a caller may create a fault with a null endTime, store it, load it again, and then has no way to fill in the end. A null end most likely means that the fault is still going on, and that is the reading I build on.

Take a fault with rrid 42, code 53, BeginTime 2024-03-01 08:15:00 and EndTime null. Today the caller holding it can read the null but not replace it. The public constructor does not help, because an object built through it has RecId 0 and so does not point at the stored row. Writing the loaded object back would send the same empty end once more.

The smallest answer would be a public setter on EndTime. I don't want that: it gives up the rule that only the class changes its objects, and it lets a caller set an end before the beginning or overwrite one already recorded. What callers need is a single transition, from open to closed, so I give the class a Close method that performs it and writes the row in the same step.

Close delegates the writing to Update and returns its text, as the Insert methods return theirs. Update probably builds its statement from the attributes and current properties, so all writable columns go out and not only end_time. A hand-written UPDATE for one column would be narrower, but it would be a second place that knows how a date is written for this table. The price is that two processes closing the same row at once are not told about each other; the later write wins. That seems acceptable here.

Three cases have to be refused. An object with RecId 0 has no row behind it, and an update keyed on 0 would most likely touch nothing and look like success, so that is an InvalidOperationException. A fault that already has an end is also an InvalidOperationException, because closing it again would silently replace recorded data. An endTime before BeginTime is an ArgumentOutOfRangeException. An endTime equal to BeginTime is allowed, since a fault may last no measurable time.

The order of memory and database matters as well. EndTime has to be set before Update runs, because Update reads the properties. If the statement then throws, the object would claim to be closed while its row probably is not, and a retry would be rejected as already closed. So Close puts EndTime back to null and rethrows, which leaves the caller free to try again.

For the example, Close with 2024-03-01 09:00:00 sets EndTime to that value and writes the row. The same call with 08:00:00 throws and leaves the null in place. A second call after the successful one throws too, and the end stays at 09:00:00.

Next to that sits the question of whether a fault is open and how long it has lasted. I make both plain methods, IsOpen and GetDuration, rather than properties. The mapping helper reads attributes from the properties, and I would have to check how it treats a property that carries none; a method avoids the question. GetDuration takes the moment to measure an open fault against, so the class never consults a clock of its own. With 10:00:00 as that moment, the open example gives 1 hour 45 minutes; once closed at 09:00:00 it gives 45 minutes whatever moment is passed. An end before the beginning gives zero instead of a negative span.

Finding the faults is the other half. SelectList accepts a raw condition, so every caller interested in open faults has to spell out the end_time IS NULL test with the right column names. SelectOpen does this for one rrid. SelectInPeriod is where a hand-written condition easily goes wrong: a comparison on end_time alone drops open faults, because a comparison with NULL is never true. The condition therefore takes rows that begin before the end of the period and that either have no end or end at or after its start.

For the period 08:30 to 08:45 on that day, the open example matches: it begins at 08:15 and has no end. After being closed at 09:00 it still matches. A period from 09:30 to 10:00 matches it only while it is open. A fault that ends exactly at the start of the period counts, which also keeps a fault of zero length lying exactly there; one that begins exactly at the end does not. An empty or reversed period is rejected with an ArgumentException, since it is most likely a swapped pair of arguments.

The dates need a literal in the condition. I format them with the invariant culture, because a custom format string otherwise takes its calendar and time separator from the current culture, and I keep six fractional digits so that a bound such as 08:45:00.5 is not cut to the full second. That brings in System.Globalization. The time zone stays the caller's business: the values must be on the same clock as the stored ones. The rrid goes through Esc, cast to Int64, so it is used in the same form as the existing key lookup.

Both queries should come back in a fixed order, oldest first, with rec_id settling ties. Putting ORDER BY into the where text would work, as it is appended unchanged, but it abuses that parameter. I move the reading into a private SelectRows that takes an optional order, and SelectList passes null for it. Its signature stays and its query text stays the same, with no ordering added. The comments that name SelectList as the reader and as the user of the private constructor have to follow.

CloseOpen combines the two for the common case in which a fault type ends for an rrid. It loads the open faults, skips other types and those that began after the given end, closes the rest and returns them. The list is complete before the first update starts, so no reader is open on the connection by then. I leave transactions to the caller: if the third of five updates fails, the first two stay closed unless the caller has wrapped the call. BulkInsert matters here too, because it does not fill in RecId; its comment should say that such new items must be loaded before they can be closed.

Tests should pin down the three refusals, the equal begin and end, and the return to open when the ISql throws. For the queries, the statement text with and without an order is worth fixing, together with the period bounds at exactly the start and exactly the end. One test should run CloseOpen over a mix of types and begin times and check that only the matching faults are written, and another should confirm that SelectList without a condition sends the bare SELECT.

@@ -1,12 +1,13 @@
 /*
  * Maps rows of the tg_card_fault table, with the same columns and keys as the event table, to
  * objects that only the class can change. SqlAtt reads the SqlName attributes for update and
- * insert text. SelectList reads a fixed column list by position through the private constructor.
+ * insert text. SelectRows reads a fixed column list by position through the private constructor.
  * Insert sets RecId from the key the database assigned, and BulkInsert packs many objects into
- * batched multi-row INSERTs.
+ * batched multi-row INSERTs. A fault without an EndTime is open; Close and CloseOpen end it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using VelvoVex.Data.DataClients.Interface;
@@ -37,7 +38,8 @@
         public DateTime BeginTime { get; private set; } 
         
         /// <summary>
-        /// Nullable; GetDateTimeN reads it so an empty column becomes null.
+        /// Null while the fault is open; GetDateTimeN reads it so an empty column becomes null.
+        /// Close sets it on a stored fault.
         /// </summary>
         [SqlName("end_time")]
         public DateTime? EndTime { get; private set; } 
@@ -65,13 +67,34 @@
                 $"RegNation='{RegNation}' RegNo='{RegNo}' ]";
         }
 
+        /// <summary>
+        /// True until the fault has an EndTime. A method, so that SqlAtt only meets properties
+        /// that are columns.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return EndTime == null;
+        }
+
+        /// <summary>
+        /// Time from BeginTime to EndTime, or to asOf while the fault is open. Zero when that
+        /// end lies before BeginTime.
+        /// </summary>
+        public TimeSpan GetDuration(DateTime asOf)
+        {
+            DateTime end = EndTime ?? asOf;
+            if (end < BeginTime) return TimeSpan.Zero;
+            return end - BeginTime;
+        }
+
         public string ToString_PrimaryKey()
         {
             return $"[PK RecId='{RecId}' ]";
         }
 
         /// <summary>
-        /// For new faults: RecId remains 0 until Insert sets it.
+        /// For new faults: RecId remains 0 until Insert sets it. A null endTime makes an open
+        /// fault, which can be ended with Close once it is stored.
         /// </summary>
         public TgCardFault(Int32 rrid, Byte eventFaultTypeCode, Byte eventFaultTypeRange, DateTime beginTime, DateTime? endTime, Byte regNation, String regNo)
         {
@@ -85,7 +108,7 @@
         }
 
         /// <summary>
-        /// Used by SelectList only, with parameters in SELECT column order.
+        /// Used by SelectRows only, with parameters in SELECT column order.
         /// </summary>
         TgCardFault(Int64 recId, Int32 rrid, Byte eventFaultTypeCode, Byte eventFaultTypeRange, DateTime beginTime, DateTime? endTime, Byte regNation, String regNo, DateTime lastUpdate)
         {
@@ -111,6 +134,38 @@
             return query;
         }
 
+        /// <summary>
+        /// Ends an open, stored fault: sets EndTime and writes the row through Update, whose
+        /// text is returned. If the write fails, EndTime goes back to null.
+        /// </summary>
+        public string Close(ISql sql, DateTime endTime)
+        {
+            // Without a key the update would have no row to find.
+            if (RecId == 0)
+            {
+                throw new InvalidOperationException("The fault has no RecId, so there is no row to close: " + this);
+            }
+            if (IsOpen() == false)
+            {
+                throw new InvalidOperationException("The fault is already closed: " + this);
+            }
+            if (endTime < BeginTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endTime), endTime, "The fault cannot end before it begins: " + this);
+            }
+
+            EndTime = endTime;
+            try
+            {
+                return Update(sql);
+            }
+            catch
+            {
+                EndTime = null;
+                throw;
+            }
+        }
+
         public string Insert(ISql sql)
         {
             return Insert(sql, SqlAtt.EInsertOption.None);
@@ -140,7 +195,62 @@
             return list[0];
         }
 
+        /// <summary>
+        /// The faults of the rrid that have no end yet, oldest first.
+        /// </summary>
+        public static List<TgCardFault> SelectOpen(ISql sql, Int32 rrid)
+        {
+            string where = $"rrid = {sql.Esc((Int64)rrid)} AND end_time IS NULL";
+            return SelectRows(sql, where, "begin_time, rec_id");
+        }
+
+        /// <summary>
+        /// The faults of the rrid that touch the period, oldest first. Open faults count as
+        /// lasting; a fault ending exactly at from is included, one beginning exactly at to is not.
+        /// </summary>
+        public static List<TgCardFault> SelectInPeriod(ISql sql, Int32 rrid, DateTime from, DateTime to)
+        {
+            if (to <= from)
+            {
+                throw new ArgumentException("The period must end after it begins.", nameof(to));
+            }
+
+            string where = $"rrid = {sql.Esc((Int64)rrid)} AND begin_time < {SqlTime(to)} " +
+                $"AND (end_time IS NULL OR end_time >= {SqlTime(from)})";
+            return SelectRows(sql, where, "begin_time, rec_id");
+        }
+
+        /// <summary>
+        /// Closes the open faults of the rrid with the given type code, except those that began
+        /// after endTime, and returns the closed ones. Each fault is written by its own UPDATE.
+        /// </summary>
+        public static List<TgCardFault> CloseOpen(ISql sql, Int32 rrid, Byte eventFaultTypeCode, DateTime endTime)
+        {
+            List<TgCardFault> result = new List<TgCardFault>();
+            foreach (var fault in SelectOpen(sql, rrid))
+            {
+                if (fault.EventFaultTypeCode != eventFaultTypeCode || fault.BeginTime > endTime) continue;
+                fault.Close(sql, endTime);
+                result.Add(fault);
+            }
+            return result;
+        }
+
+        // Quoted literal, independent of the current culture and with fractions of a second.
+        static string SqlTime(DateTime time)
+        {
+            return "'" + time.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture) + "'";
+        }
+
         public static List<TgCardFault> SelectList(ISql sql, string where = null)
+        {
+            return SelectRows(sql, where, null);
+        }
+
+        /// <summary>
+        /// Runs the SELECT behind all the static selects.
+        /// </summary>
+        static List<TgCardFault> SelectRows(ISql sql, string where, string orderBy)
         {
             List<TgCardFault> result = new List<TgCardFault>();
 
@@ -151,6 +261,12 @@
             if (string.IsNullOrEmpty(where) == false)
             {
                 query += " WHERE " + where;
+            }
+
+            // Without an orderBy the database decides the order of the rows.
+            if (string.IsNullOrEmpty(orderBy) == false)
+            {
+                query += " ORDER BY " + orderBy;
             }
 
             int v = 0;
@@ -170,6 +286,7 @@
         #endregion // Static Selects
 
         // Note: Does not contain PK (since auto numbered)
+        // RecId of the items is not set here, so new items must be loaded before Close can end them.
         public static void BulkInsert(ISql sql, IEnumerable<TgCardFault> items, bool includePrimaryKey = false, SqlAtt.EInsertOption insertOption = SqlAtt.EInsertOption.None)
         {
             // Count() makes an extra pass over items before the loop.
